A scan of a large music folder or a duplicate search over a big inventory can run for a long time, and once started there is no way to stop it short of killing the program. The application should accept a request to stop the running scan or duplicate search once the current file or track is finished. The work done up to that point should be kept, the usual finished notification should still arrive, and whoever handles it must be able to tell a stopped run from a complete one. A stop request should never carry over into a later run.

Today `Scan` walks every folder it is given and every file directly in each one. For each file of an enabled format it builds a `cAudio`, stores it if the quality is non-zero, raises `FileProcessed`, and at the end raises `OperationFinished` with `OP_SCAN`. `FindDuplicates` reads every id with `is_checked = 0`, and for each track that is still unchecked it runs `CheckDupl`, marks the track as checked, computes an estimate of the time left from the average so far and raises `FileProcessed`. Neither loop has any exit besides running out of work. The only way out is an exception.

That is the gap. The duplicate search even computes a time-left string, which suggests runs long enough that a user wants to know how long they will take. A user who sees "02:10:00" left has no choice but to wait. The scan has the same shape: one loop per folder, one per file, and no point where it asks whether it should go on.

I want a stop request that the loops honour between units of work. The form raises these operations and gets progress through events, so the operations probably run on a worker thread while the request comes from the UI thread. The request is therefore a `volatile` bool, `cancelRequested`. A public `Cancel()` sets it. A second volatile field, `cancelled`, is exposed read-only as `Cancelled`. It records whether the last run actually stopped early. I keep these separate on purpose. A request that arrives after the last file has already been handled does not shorten anything. In that case the run is complete and should not be reported as stopped. So `Cancelled` becomes true only at the moment a loop sees the request and breaks. A small private `StopRequested()` does both jobs: it returns false when nothing was asked, and otherwise sets `cancelled` and returns true.

I considered using a `CancellationToken` passed into `Scan` and `FindDuplicates`. It is the more general tool, but it would change both signatures, or add overloads, and every caller would have to create and keep a token source. The tests call `app.Scan(new[] { music })` and `app.FindDuplicates()` exactly as they stand. The application object is already a single instance that owns these operations and their events. A `Cancel()` on that instance fits how the form already talks to it: it reads settings and subscribes to events on `cApp.Application`. So the signatures stay as they are.

The next question is where to check. In `Scan` I check at the top of each folder, before `ScanFolderCanged` is raised, so a stopped scan does not announce a folder it will not touch. I also check inside the file loop, after the `IsEnabledFormat` test and before `FileProcessing`. Skipped files cost nothing, so there is no reason to gate them. Checking before `FileProcessing` means every file that was announced is also analysed and followed by `FileProcessed`. Subscribers never see a start without an end. When the inner loop breaks, the flag is still set, so the outer loop's check on the next folder breaks too. If that was the last folder, the outer loop simply ends, and `cancelled` is already true from the inner check.

In `FindDuplicates` the check sits at the top of each iteration, before the track is loaded. A track whose `CheckDupl` has started is always finished, marked checked and reported. The search never leaves a group half-built.

The stop must not be sticky. If `cancelRequested` stayed set after a stopped run, the next `Scan` would end at once. The same would happen if someone clicked stop after a run had already ended. So a private `BeginOperation()` clears both fields at the start of each operation. The price is that a request made before an operation has reached that line is dropped. I think that is the right trade: a stop button acts on the run in progress, not on one that has not begun. The doc comment on `Cancel` says so.

`OperationFinished` still fires after a stopped run, with the same `What` value as today. The form refreshes its browse and duplicate lists on that event, and after a stop the user still wants to see what was stored or grouped so far. A handler that cares reads `Cancelled`. The status text the form shows stays as it is; the form can check `Cancelled` later if it wants to word it differently. Nothing about exceptions changes. If `GetFiles` throws for a missing folder, it still propagates and `OperationFinished` is still not raised. Because I add no try/finally, that behaviour is exactly as before.

What a stopped run leaves behind matters most for the duplicate search. Take ids 3, 5, 8 and 9, all unchecked, with a stop requested while track 5 is being compared. Today all four are processed. With the change, 3 and 5 are marked checked, the loop sees the request before loading 8 and breaks, and `Cancelled` is true. Tracks 8 and 9 keep `is_checked = 0`. The next `FindDuplicates` selects exactly those two and goes on. The next group id is read again from `sqlite_sequence` at the start of every run, so new groups continue from the right number. The resume needs no extra bookkeeping; it follows from the query the method already uses.

For the scan, take three folders with five enabled files in the second, and a stop requested while the second of those is being analysed. Today the second folder's remaining three files and the whole third folder are processed too. After the change, the second file is stored and `FileProcessed` is raised for it. The check before the third file breaks the inner loop. The check before the third folder breaks the outer one, so no `ScanFolderCanged` is raised for it. Then `OperationFinished(OP_SCAN)` is raised with `Cancelled` true. The files stored before the stop stay in the database.

A subscriber can call `Cancel()` from inside its own `FileProcessed` handler, because the events are raised synchronously on the operation's thread. That makes testing easy. One test subscribes to `FileProcessed` in a scan, cancels after the first file, and asserts four things: no file event follows that point, no later folder event appears, `OperationFinished` still arrives with `OP_SCAN`, and `Cancelled` is true. A second `Scan` on the same app without a stop must then run fully and report `Cancelled` false. That pins down the reset. A duplicate test cancels in the first `FileProcessed` and then counts rows still at `is_checked = 0`; it expects all but the first. Running `FindDuplicates` again should then clear them. Finally, calling `Cancel()` while idle and then starting a scan must process every file.

Besides the new members and the checks, the comments need to keep up. The class summary says the object runs the scan and the duplicate search; it should also say either can be stopped. The summaries of `Scan` and `FindDuplicates` should state where they stop and what they leave. For the search that is that unreached tracks stay unchecked; for the scan it is that stored files stay. The comment on the two fields notes why they are volatile.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The application object: the one instance, made at start, holds the inventory database, the
-    /// enabled formats and the log file names, and runs the scan and the duplicate search.
+    /// enabled formats and the log file names, and runs the scan and the duplicate search. Either
+    /// can be asked to stop part-way with Cancel.
     /// </summary>
     public class cApp
     {
@@ -19,6 +20,10 @@
         public static cApp Application;
         public cDB db;
         public string LogFileDatePrefix = DateTime.Now.ToString("yyyyMMdd");
+
+        // Scan and FindDuplicates run off the UI thread while Cancel is called from it.
+        private volatile bool cancelRequested;
+        private volatile bool cancelled;
 
         internal event EventHandler<ScanFolderCangedEventArgs> ScanFolderCanged;
         internal event EventHandler<FileProcessingEventArgs> FileProcessing;
@@ -51,6 +56,39 @@
             set { Settings.Default.bAAC = value; Settings.Default.Save(); }
         }
 
+        /// <summary>
+        /// True when the last Scan or FindDuplicates stopped early because Cancel was called. An
+        /// OperationFinished handler reads it to tell a stopped run from a complete one.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// Asks the running Scan or FindDuplicates to stop once the file or track in hand is done.
+        /// The request is dropped when the next operation starts, so a click that comes after a run
+        /// has ended does not stop the following one.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        private void BeginOperation()
+        {
+            cancelRequested = false;
+            cancelled = false;
+        }
+
+        // Called before each folder, file or track; records the stop so Cancelled reports it.
+        private bool StopRequested()
+        {
+            if (!cancelRequested) return false;
+            cancelled = true;
+            return true;
+        }
+
         public static void writelog(string file, string text)
         {
             File.AppendAllText(file, text + Environment.NewLine);
@@ -59,17 +97,21 @@
         /// <summary>
         /// Analyses and stores each file of an enabled format directly in the given folders
         /// (entries of ucFolders.Folders). A file that can't be analysed is left out; cAudio has
-        /// logged it.
+        /// logged it. After Cancel it stops before the next folder or file; the files stored so far
+        /// stay, OperationFinished is still raised and Cancelled is true.
         /// </summary>
         public void Scan(IEnumerable<string> folders)
         {
+            BeginOperation();
             foreach (string folder in folders)
             {
+                if (StopRequested()) break;
                 DirectoryInfo di = new DirectoryInfo(ucFolders.DirPath(folder));
                 if (ScanFolderCanged != null) ScanFolderCanged(this, new ScanFolderCangedEventArgs(di.FullName));
                 foreach (FileInfo fi in di.GetFiles())
                 {
                     if (!ucFolders.IsEnabledFormat(fi.Extension)) continue;
+                    if (StopRequested()) break;
                     if (FileProcessing != null) FileProcessing(this, new FileProcessingEventArgs(fi.FullName));
                     cAudio data = new cAudio(fi);
                     if (data.MetaData.quality != 0) db.SaveAudio(data);
@@ -81,9 +123,12 @@
 
         /// <summary>
         /// Checks each unchecked track, in id order, against the others and groups the duplicates.
+        /// After Cancel it stops before the next track; the tracks not reached stay unchecked, so the
+        /// next search takes them up. OperationFinished is still raised and Cancelled is true.
         /// </summary>
         public void FindDuplicates()
         {
+            BeginOperation();
             List<int> ids = new List<int>();
             using (SQLiteCommand cmd = db.CreateCommand("SELECT id FROM t_mps WHERE is_checked = 0 ORDER BY id"))
             using (DbDataReader r = cmd.ExecuteReader())
@@ -104,6 +149,7 @@
             DateTime started = DateTime.Now;
             for (int i = 0; i < ids.Count; i++)
             {
+                if (StopRequested()) break;
                 cAudio data = new cAudio();
                 data.Load(ids[i]);
                 // An earlier track of this run may have put this one into its group already.
